Ffmpeg.Run can only stop a process after a fixed total time. Long encodes therefore have to guess a ceiling such as 20 or 30 minutes. A large file that is still making progress gets killed, while a hung ffmpeg that prints nothing waits out the whole budget.

Run should optionally end a process that has gone quiet on both output streams for a chosen time. It should also accept "no overall limit". When a process is ended early, the error text must always say why. Today a timeout notice is lost whenever stderr has more than a few lines.

Run sets a deadline of DateTime.UtcNow plus timeout. It then polls WaitForExit(100) until the process exits, the token is canceled, or the wall clock passes the deadline. That single number has to serve two purposes. One is a sanity cap for short calls, like a probe given 30 seconds. The other is a budget for long encodes, which are given 20 or 30 minutes and report progress through a stdout line callback. For the encodes the cap is a guess. A long or slow-preset source can legitimately run past it and be killed while it is still working. A process that stalls, for example waiting on a dead network input, sits idle for the full 20 minutes before anything happens.

What really tells a working ffmpeg from a stuck one is whether it is still producing lines. With -progress it writes to stdout about every half second. Without it, it still prints stats to stderr. Run already sees every line in its OutputDataReceived and ErrorDataReceived handlers, so it is the natural place to track activity. I am adding an optional idleTimeout parameter at the end of the parameter list, after onStdoutLine. Current calls pass ct, null and a lambda, or ct and a stderr callback, positionally. Those calls keep compiling and keep today's behaviour, because a null idleTimeout disables the check. I am not changing what the existing timeout means. Quietly turning it into an inactivity limit would change every caller at once. It would also let a process that never stops printing run forever.

The second half of the feature is letting the total limit be switched off, so a long encode can rely on idle detection alone. I use Timeout.InfiniteTimeSpan for this, which is the standard library's convention. Right now passing it is actively harmful. It equals minus one millisecond, so the deadline lands just before the start. The first 100 ms poll then sees DateTime.UtcNow > deadline and kills the process, and the result is a meaningless timeout. With the new code that value means no overall cap.

For the timing I am switching from wall-clock DateTime to a Stopwatch that starts right after proc.Start. Both limits are durations, and the last-line time has to be compared with "now" from the event handlers. Keeping both on one monotonic clock avoids the deadline shifting when the system clock is adjusted. The handlers store clock.ElapsedMilliseconds into a captured long with Interlocked.Exchange. The polling loop reads it with Interlocked.Read, because the handlers run on thread-pool threads. A stall is declared when the current elapsed time minus the last line time exceeds the idle limit in milliseconds. The last-line value starts at 0, so a process that never prints anything counts as idle from the start, which is what I want.

Edge cases first. An idleTimeout that is zero, negative, or rounds down to zero milliseconds turns the check off rather than killing instantly. The loop reassigns canceled, timedOut and stalled on every poll and breaks when any is true. If the process exits on its own, all three keep their values from the last poll, where they were all false. Ok now also requires !stalled. If both limits trip in the same poll, the reason reported is the overall timeout. That order is arbitrary, and the ffmpeg lines in the text are the same either way.

While writing the reason text I found a problem that belongs to the same job. Today the timeout notice is prepended to the whole stderr string, and only then is the string cut to its last six lines. Suppose an encode printed 40 lines of banner and stats before being killed. err becomes "超时（1200 秒）：" plus those 40 lines, and TakeLast(6) keeps only lines 35 to 40. The notice disappears, and the caller shows what looks like an ordinary ffmpeg error. I am reversing the order. The tail is taken from stderr alone, the same way as before, and the reason is put in front of it. The ErrorText then reads "超时（1200 秒）：" followed by the last six stderr lines. For a stalled run with a 120-second idle limit it reads "120 秒内没有任何输出，视为卡住：" followed by the same kind of tail. When stderr has six lines or fewer, the text is identical to today's.

Callers will notice exactly two things. First, the new optional parameter and the meaning of InfiniteTimeSpan. Second, after a timeout ErrorText always starts with the timeout notice, and can therefore be longer than before, though the notice sits in front of the first tail line and the text still has at most six lines. Nothing else about RunResult changes. Canceled still reports only cancellation, and Stdout still collects everything.

A test should pin down several cases. A child that sleeps silently longer than a short idleTimeout must come back with Ok false, Canceled false, and the stall sentence at the start of ErrorText. A child that prints one line every 100 ms for longer than the idle limit must complete with Ok true. InfiniteTimeSpan with no idle limit must let a quick successful command finish with Ok true, instead of being killed at the first poll. A timeout after more than six stderr lines must still have the timeout notice in front.

The Run doc comment and the comment above the tail code have to be updated to match. I am leaving ParseProgressSeconds and the path lookup alone; the change stays within Run and its reporting.

@@ -28,9 +28,14 @@
         return null;
     }
 
-    /// <summary>运行 exe；超时或取消时结束进程。Ok 表示按时退出且退出码为 0。</summary>
+    /// <summary>
+    /// 运行 exe；超时、长时间没有输出或取消时结束进程。Ok 表示按时退出且退出码为 0。
+    /// timeout 是总时长上限，传 Timeout.InfiniteTimeSpan 表示不限总时长；
+    /// 给出 idleTimeout 时，stdout 与 stderr 都超过这么久没有新行，就视为卡住并结束进程。
+    /// </summary>
     public static RunResult Run(string exe, IReadOnlyList<string> args, TimeSpan timeout,
-        CancellationToken ct = default, Action<string>? onStderrLine = null, Action<string>? onStdoutLine = null)
+        CancellationToken ct = default, Action<string>? onStderrLine = null, Action<string>? onStdoutLine = null,
+        TimeSpan? idleTimeout = null)
     {
         var psi = new ProcessStartInfo(exe)
         {
@@ -44,29 +49,37 @@
         foreach (var a in args) psi.ArgumentList.Add(a);
         var stdout = new StringBuilder();
         var stderr = new StringBuilder();
+        // 计时用单调时钟；lastLineMs 是最近一次收到任意一行时 clock 的毫秒数。
+        var clock = new Stopwatch();
+        long lastLineMs = 0;
         using var proc = new Process { StartInfo = psi };
         proc.OutputDataReceived += (_, e) =>
         {
             if (e.Data == null) return;
+            Interlocked.Exchange(ref lastLineMs, clock.ElapsedMilliseconds);
             lock (stdout) stdout.AppendLine(e.Data);
             onStdoutLine?.Invoke(e.Data);
         };
         proc.ErrorDataReceived += (_, e) =>
         {
             if (e.Data == null) return;
+            Interlocked.Exchange(ref lastLineMs, clock.ElapsedMilliseconds);
             lock (stderr) stderr.AppendLine(e.Data);
             onStderrLine?.Invoke(e.Data);
         };
         proc.Start();
+        clock.Start();
         proc.BeginOutputReadLine();
         proc.BeginErrorReadLine();
-        var deadline = DateTime.UtcNow + timeout;
-        bool canceled = false, timedOut = false;
+        bool unlimited = timeout == Timeout.InfiniteTimeSpan;
+        long idleMs = idleTimeout is { } idle && idle > TimeSpan.Zero ? (long)idle.TotalMilliseconds : 0;
+        bool canceled = false, timedOut = false, stalled = false;
         while (!proc.WaitForExit(100))
         {
             canceled = ct.IsCancellationRequested;
-            timedOut = DateTime.UtcNow > deadline;
-            if (canceled || timedOut)
+            timedOut = !unlimited && clock.Elapsed > timeout;
+            stalled = idleMs > 0 && clock.ElapsedMilliseconds - Interlocked.Read(ref lastLineMs) > idleMs;
+            if (canceled || timedOut || stalled)
             {
                 try { proc.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
                 break;
@@ -74,10 +87,13 @@
         }
         proc.WaitForExit();
         string err = stderr.ToString().Trim();
-        if (timedOut) err = $"超时（{timeout.TotalSeconds:0} 秒）" + (err.Length > 0 ? "：" + err : "");
-        // 只留最后几行错误，ffmpeg 的前面大多是版本与配置信息。
+        // 只留最后几行错误，ffmpeg 的前面大多是版本与配置信息；结束原因在截取之后才加在最前，不会被截掉。
         var tail = string.Join('\n', err.Split('\n').TakeLast(6));
-        return new RunResult(!canceled && !timedOut && proc.ExitCode == 0, canceled, stdout.ToString(), tail);
+        string? reason = timedOut ? $"超时（{timeout.TotalSeconds:0} 秒）"
+            : stalled ? $"{idleMs / 1000.0:0} 秒内没有任何输出，视为卡住"
+            : null;
+        if (reason != null) tail = reason + (tail.Length > 0 ? "：" + tail : "");
+        return new RunResult(!canceled && !timedOut && !stalled && proc.ExitCode == 0, canceled, stdout.ToString(), tail);
     }
 
     /// <summary>从 -progress 输出的一行里读 out_time_us（或同为微秒的 out_time_ms），换算成秒；别的行为 null。</summary>
